Daily readings come in three kinds: plain, average and total. Hourly readings do too. Nothing says that the three belong together, so code that has to treat every daily kind alike must list the members itself, and one that it forgets is silently handled as something else.

We want to ask, for a stored kind number, which calendar period its readings cover: minute, hour, day or month. Kinds with no such period, and numbers we do not know, should answer with the undefined kind. Existing numbers, descriptions and lookups must stay as they are.

The kinds are a flat list of numbered entries. TOTAL_DAY is 7, TOTAL_HOUR is 8, DAILY_AVERAGE is 5 and HOURLY_AVERAGE is 6, and the only sign that 5 and 7 are both daily is their name and description. The numbers do not help either: the daily and hourly ones alternate, so no range check picks out one period.

That matters because callers branch on single kinds. The data exchange options compare a task's kind with CURRENT, HOUR, DAY and EVENT one at a time, and the archive protocol device tests for MONTH and CURRENT. That is right when exactly one kind is meant. When the question is whether a reading covers a day, each caller has to know the whole family, and that knowledge belongs beside the definitions.

I want a second static lookup, GetCalendarPeriodByValue, which takes the stored integer and returns one of the existing shared entries. Returning DAY, HOUR, MONTH or MINUTE means no new type is needed, and a caller can compare the answer with the same fields that it already uses. An explicit switch fits here because the present lookup is written that way and because the numbers follow no rule that I could compute from.

The alternative is to store the period on each entry through an extra constructor argument. I rule that out for two reasons. The class is meant to be serialized, so a new instance field could alter the shape of data that is already saved. Also, the resource types in this program are built from this same class, with heating numbered 5, and a member on the instance would happily call heating daily. A static method that says it wants a stored kind number makes that mistake less inviting, although passing a resource number by hand would still give a meaningless answer.

Take 7 as an example. Today it can only be resolved to TOTAL_DAY, which is not DAY, so a check against DAY fails and the caller needs another branch. The new lookup gives DAY for 7, and likewise for 5 and for DAY's own 0. For 8 it gives HOUR. The existing lookup still resolves 10000 to EVENT and an unknown 9999 to NONE, while the new one gives NONE for both, since an event has no period and 9999 is no kind at all.

The doubtful kinds are the interval readings and the power profiles. Their names do not state a length, and the profiles probably follow whatever step the meter is set to, so guessing an hour or half an hour would be wrong for some devices. They fall to NONE, as do current values, the archive of current values, settings and events. MINUTE maps to itself; I take its meaning from the name and leave its description, including the trailing 2, alone.

NONE thereby gains a further meaning. Its comment says that it stands for an undefined kind and an unrecognised number, and that has to mention the absence of a period too. The remark about case numbers has to cover both switches, because whoever adds a daily or hourly kind must now think of the second one as well. If they forget, the new kind answers NONE, which is a visible gap and safer than a wrong period.

Tests should pin the full table: 0, 5 and 7 give the DAY instance, 1, 6 and 8 give HOUR, 2 gives MONTH and 11 gives MINUTE, all compared by reference. They should also check that 4, 9, 14, 10000 and an unknown 9999 give NONE. One more useful case feeds the value of each answer back in and expects the same answer, so that a period is always its own period.

@@ -1,7 +1,9 @@
 /*
  * Defines the kinds of meter readings and archives as shared static entries of an integer-coded
  * enumeration class. A switch-based lookup turns a stored integer back into the shared instance.
- * The lookup never returns null: numbers it does not know fall back to NONE.
+ * A second lookup gives the calendar period a stored kind covers, so that for example all daily
+ * kinds can be handled together.
+ * Neither lookup returns null: numbers they do not know fall back to NONE.
  */
 using Welnolin.Common.Enums;
 using System;
@@ -38,7 +40,34 @@
                 // EVENT is numbered 10000, far outside the consecutive 0 to 15 range, so new
                 // consecutive kinds can be added below it without a clash.
                 case 10000: return EVENT;
-                // Case numbers must stay equal to the field values below.
+                // Case numbers must stay equal to the field values below. A new kind that covers a
+                // calendar period also needs a case in GetCalendarPeriodByValue.
+                default: return NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the calendar period covered by one reading of the stored kind, as the shared
+        /// instance MINUTE, HOUR, DAY or MONTH. The plain, average and total kinds of one period
+        /// all give the same instance. Kinds without a calendar period and unknown numbers give
+        /// NONE.
+        /// </summary>
+        public static MeterValueType GetCalendarPeriodByValue(int value)
+        {
+            switch (value)
+            {
+                case 0: // DAY
+                case 5: // DAILY_AVERAGE
+                case 7: // TOTAL_DAY
+                    return DAY;
+                case 1: // HOUR
+                case 6: // HOURLY_AVERAGE
+                case 8: // TOTAL_HOUR
+                    return HOUR;
+                case 2: return MONTH;
+                case 11: return MINUTE;
+                // Power profiles and intervals do not state their length, and current values,
+                // settings and events have no period at all.
                 default: return NONE;
             }
         }
@@ -54,18 +83,26 @@
         public static MeterValueType CURRENT = new MeterValueType(3, "Текущие");
         /// <summary>
         /// NONE has value 4 and also serves as the lookup's fallback, so it stands for both
-        /// "undefined" and "unrecognised number".
+        /// "undefined" and "unrecognised number". As an answer of GetCalendarPeriodByValue it can
+        /// also mean "no calendar period".
         /// </summary>
         public static MeterValueType NONE = new MeterValueType(4, "Неопределенно");
+        /// <summary>Covers the calendar period DAY.</summary>
         public static MeterValueType DAILY_AVERAGE = new MeterValueType(5, "Посуточные средние");
+        /// <summary>Covers the calendar period HOUR.</summary>
         public static MeterValueType HOURLY_AVERAGE = new MeterValueType(6, "Почасовые средние");
+        /// <summary>Covers the calendar period DAY.</summary>
         public static MeterValueType TOTAL_DAY = new MeterValueType(7, "Итоговые посуточные");
+        /// <summary>Covers the calendar period HOUR.</summary>
         public static MeterValueType TOTAL_HOUR = new MeterValueType(8, "Итоговые почасовые");
         public static MeterValueType POWER_PROFILE = new MeterValueType(9, "Профиль мощности");
         public static MeterValueType POWER_PROFILE_2 = new MeterValueType(10, "Профиль мощности 2");
         public static MeterValueType MINUTE = new MeterValueType(11, "Минутные 2");
         public static MeterValueType CURRENT_ARCHIVE = new MeterValueType(12, "Архив текущих");
         public static MeterValueType POWER_PROFILE_3 = new MeterValueType(13, "Профиль мощности 3");
+        /// <summary>
+        /// The kind does not state how long an interval is, so it has no calendar period.
+        /// </summary>
         public static MeterValueType INTERVAL = new MeterValueType(14, "Интервальные");
         public static MeterValueType SETTINGS = new MeterValueType(15, "Настройки");
         public static MeterValueType EVENT = new MeterValueType(10000, "События");
